Comparing two contacts gives wrong answers about their contact points in two situations. If one contact lists the same address twice and the spellings differ only in case, it can be reported as different from a contact that holds the same points, although case is meant to be ignored. And if a point is altered, replaced or removed through `ContactPoints` after an earlier comparison, the next one can still judge by the old points. Equality should always reflect the points both contacts hold at that moment, ignoring address case throughout and still counting repeats, so that real changes are noticed and false ones are not.

The contact-point part of equality rests on `m_sortedCPs`, a `SortedList<String, int>` that maps a key of the form "address:numeric field value" to the number of points that produced it. `SameContactPoints` checks that both lists have the same length, has `MakeCPDigest` prepare the digest on each side, and then walks the two digests position by position. The idea of a multiset comparison is right. The trouble is in how the digest groups its keys and in when it is rebuilt.

The grouping problem comes from two different rules for case. The walk compares keys with `String.Compare(..., true)`, and its comment says that this is the rule `ContactPoint.IsEqual` uses for addresses. But `m_sortedCPs` is created without a comparer, so it uses the default string ordering, which distinguishes case. Two spellings of one address therefore occupy two entries, and the later case-insensitive walk cannot merge them again.

Take a contact with the points "AB12" and "ab12", both with a field whose numeric value is 1, and another contact with "ab12" twice in that field. The list lengths are both 2. The first digest holds two keys with a count of 1 each, while the second holds the single key "ab12:1" with a count of 2. The digest sizes are 2 and 1, so the method returns false, although every point on one side has an equal partner on the other.

Equal digest sizes do not save the comparison either. With "AB12", "ab12", "ab12" against "AB12", "AB12", "ab12", both digests have two keys, and the keys match pairwise when case is ignored. The counts at each position are 1 and 2 in opposite order, so the result is false again. A single "AB12" against a single "ab12" does compare as equal today, which shows that the intended rule is to ignore case and that only repeats break it.

The second problem is staleness. `MakeCPDigest` rebuilds only if the number of points differs from the number of keys. `AddContactPoint` clears the digest, so that route is safe. `ContactPoints`, however, returns the live list, and its summary considers only points being added through it. Replacing an entry leaves the length as it was, and so does assigning a new `m_sAddress` to a point already in the list. In both cases a digest with one key per point passes for current.

A small example makes this concrete. A contact holds one point, "x" in field 1, and has been compared once, so its digest is "x:1" with a count of 1. The address is then changed to "z". The list length and the key count are both still 1, so nothing is rebuilt, and the contact still equals one that holds "x". A real change is missed.

Removal can go wrong in the other direction. Points "x", "x" and "y", with the two "x" points in one field, produce two keys with counts 2 and 1. If one "x" is then taken out through `ContactPoints`, the list has two entries and the stale digest has two keys, so the rebuild is skipped. Compared with a contact that really holds one "x" and one "y", the count of 2 meets a count of 1 and the answer is false, although the two lists now agree.

I could repair the grouping alone by giving the `SortedList` a case-insensitive comparer, but the stale digest would remain. Repairing the staleness inside the cache would need a reliable signal for every change, and neither a plain `List<ContactPoint>` nor a public field on a point provides one. Returning a copy or a read-only view from `ContactPoints` would break callers that modify the list, and it still would not catch an address changed on a point. So I drop the stored digest altogether.

In its place, `SameContactPoints` derives a fresh list of keys from each contact on every call. A static helper formats one key per point exactly as `MakeCPDigest` does, then sorts the keys with `StringComparer.CurrentCultureIgnoreCase`. The walk compares the two sorted lists with that same comparer. It matches the culture and case rule of `String.Compare` with `true`, so sorting and matching can no longer disagree.

Counts do not need to be stored any more. Every repeat stays in the list as its own key, and keys that are equal under the comparer end up next to each other. Two sorted lists of the same length then agree at every position exactly when each key occurs equally often in both. The existing length check stays in front of the key building, so it still answers the cheapest mismatch first and also guarantees that indexing the second list is safe.

Under the new lines, "AB12" and "ab12" against "ab12" twice gives two keys on each side, and both positions compare as 0, so the result is true. The contact whose address became "z" yields "z:1" against "x:1" and is reported as different. After one "x" is taken out of the three points, the fresh keys are one for "x" and one for "y", which match the other contact.

I want to keep what already works. The key format is the same, so a null address still formats like an empty one, and a different numeric field value still makes a different key. Points in a different order still compare as equal, and two "x" points with one "y" still differ from one "x" with two "y" points in the same fields. An empty list on both sides passes the length check, skips the loop and returns true.

The cost is that keys are built on every comparison that gets as far as the points. `SameContactPoints(cd)` is the last operand of the `&&` chain in `IsEqual`, so contacts that differ in an earlier field never reach it, and lists of unequal length return before any key is made. A contact probably has only a handful of points, so sorting short strings is a fair price for a correct answer. The upload tool compares an old contact with a new one through `IsEqual`, probably to decide whether there is something to send, and there a wrong answer costs more than a few allocations.

Several comments describe the digest and would become false, so the opening description and the summaries of `AddContactPoint`, `ContactPoints` and `SameContactPoints` have to change with the code, and the `IsEqual` summary can state the rule for points. Tests should pin down the mixed-case repeats in both forms above, with the comparison made from each side. They should also compare once, then alter an address, replace an entry and remove a repeat through `ContactPoints`, and compare again after each step. Order independence and unequal repeat counts belong there as well, because they guard the behaviour that must survive.

@@ -3,9 +3,9 @@
  * values or text, and compares, formats and parses timestamps held as fixed-width strings of the
  * form yyyyMMddTHHmmss. ContactData holds one contact's fields and a list of ContactPoint entries.
  * Its equality test compares names and address fields ignoring case, then compares the contact
- * points as a multiset. That comparison uses a sorted digest, which is rebuilt lazily and which
- * AddContactPoint invalidates. The timestamp helpers depend on the fixed-width format, so ordering
- * the strings also orders the moments they stand for.
+ * points as a multiset. That comparison builds one key per point from the lists as they stand at
+ * the time of the call, and sorts and matches the keys ignoring case. The timestamp helpers depend
+ * on the fixed-width format, so ordering the strings also orders the moments they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -298,11 +298,6 @@
         /// List of contact points (at least 1 is required; can have any number of each {e.g. 5 home phone numbers!})
         /// </summary>
         private List<ContactPoint> m_listCP = new List<ContactPoint>();
-        /// <summary>
-        /// Combined list for easier comparisons.
-        /// E.g.: { "+15135550123 home phone", "+15135550147 office phone" }
-        /// </summary>
-        private SortedList<String, int> m_sortedCPs = new SortedList<String, int>();
 
         /// <summary>
         /// IsValid requires this id to be non-empty, and the loggable hash is computed from it.
@@ -311,17 +306,17 @@
         public String m_sContactId = "";
 
         /// <summary>
-        /// Clearing the digest forces MakeCPDigest to rebuild it on the next comparison.
+        /// Appends the point even if an equal one is already present. Repeats count when two
+        /// contacts are compared.
         /// </summary>
         public void AddContactPoint(ContactPoint cp)
         {
-            m_sortedCPs.Clear();    // Invalidate stored sorted array
             m_listCP.Add(cp);
         }
         /// <summary>
-        /// Returns the live list. Points added through it bypass AddContactPoint, but MakeCPDigest
-        /// still rebuilds afterwards, because the list then holds more entries than the digest has
-        /// keys.
+        /// Returns the live list. Points may be added, replaced, removed or altered through it. The
+        /// next comparison uses the points as they are then, since nothing derived from the list is
+        /// stored.
         /// </summary>
         public List<ContactPoint> ContactPoints 
         {
@@ -407,7 +402,9 @@
         /// <summary>
         /// Compares first, middle and last names, company, department and the postal address fields
         /// ignoring case under the current culture. Title, categories and contact id are not
-        /// compared. The contact points are checked last.
+        /// compared. The contact points are checked last: their order does not matter, the case of
+        /// their addresses is ignored, and a repeated point must be repeated equally often in both
+        /// contacts.
         /// </summary>
         public Boolean IsEqual(ContactData cd)
         {
@@ -424,11 +421,10 @@
                     SameContactPoints(cd));
         }
         /// <summary>
-        /// Compares the points as a multiset. It checks list lengths first, then builds both
-        /// digests through MakeCPDigest and walks them key by key in sorted order, comparing keys
-        /// and counts. This rebuilds cd's digest as a side effect. For example, points {x home, x
-        /// home, y office} digest to two keys with counts 2 and 1. They match only a contact
-        /// holding the same two keys with the same counts.
+        /// Compares the points as a multiset. It checks list lengths first, then has MakeSortedCPKeys
+        /// build the keys of both contacts and walks the two lists side by side. Neither contact is
+        /// modified. For example, points {X home, x home, y office} match {y office, x home, x home},
+        /// but not {x home, y office, y office}, where the same keys occur with other counts.
         /// </summary>
         private Boolean SameContactPoints(ContactData cd)
         {
@@ -437,18 +433,15 @@
                 return false;
             }
 
-            this.MakeCPDigest();
-            cd.MakeCPDigest();
-            if (m_sortedCPs.Count != cd.m_sortedCPs.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < m_sortedCPs.Count; i++)
+            List<String> listThisKeys = MakeSortedCPKeys(this.m_listCP);
+            List<String> listOtherKeys = MakeSortedCPKeys(cd.m_listCP);
+            // Both lists have the same length here, because each point gives exactly one key.
+            for (int i = 0; i < listThisKeys.Count; i++)
             {
                 // Keys are compared ignoring case, the same rule ContactPoint.IsEqual uses for
-                // addresses.
-                if ((0 != String.Compare(m_sortedCPs.Keys[i], cd.m_sortedCPs.Keys[i], true)) ||
-                    (m_sortedCPs.Values[i] != cd.m_sortedCPs.Values[i]))
+                // addresses. It must also be the rule the keys were sorted by, or equal keys could
+                // end up at different positions.
+                if (0 != StringComparer.CurrentCultureIgnoreCase.Compare(listThisKeys[i], listOtherKeys[i]))
                 {
                     return false;
                 }
@@ -457,25 +450,21 @@
             return true;
         }
         /// <summary>
-        /// Rebuilds only when the key count differs from the list length. That is the case after
-        /// AddContactPoint clears the cache, and also whenever two points share a key. Each key is
-        /// "address:numeric field value" and maps to the number of points that produced it.
-        /// </summary>
-        private void MakeCPDigest()
-        {
-            if (m_listCP.Count != m_sortedCPs.Count)    // Something changed...
-            {
-                m_sortedCPs.Clear();
-                foreach (ContactPoint cp in m_listCP)
-                {
-                    String s = String.Format("{0}:{1}", cp.m_sAddress, (uint)cp.m_eField);
-                    int n;
-                    // A missing key leaves n at 0, so a first occurrence stores 1 and each repeat
-                    // adds one.
-                    m_sortedCPs.TryGetValue(s, out n);
-                    m_sortedCPs[s] = n + 1;
-                }
-            }
+        /// Returns one key per point, sorted ignoring case. Each key is "address:numeric field
+        /// value". Points that share a key each keep their own entry, so repeats are counted by
+        /// position. The keys are built anew on every call, because the list and its points can be
+        /// changed from outside without notice.
+        /// </summary>
+        private static List<String> MakeSortedCPKeys(List<ContactPoint> listCP)
+        {
+            List<String> listKeys = new List<String>(listCP.Count);
+            foreach (ContactPoint cp in listCP)
+            {
+                // A null address gives the same key as an empty one.
+                listKeys.Add(String.Format("{0}:{1}", cp.m_sAddress, (uint)cp.m_eField));
+            }
+            listKeys.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return listKeys;
         }
 
         public Boolean Equals(ContactData other)
